The touch stick can miss a finger or hold on to one that is gone. If two fingers land in the same frame and the first is outside the stick region, the second is ignored even when it lands on the stick. If the steering finger lifts while the game is paused and another finger stays down, the stick keeps its last deflection after resuming, and a later touch anywhere may take it over. The stick should pick up any finger that begins inside its region, and return to centre as soon as its finger is gone, including during a pause.

The stick works by holding on to one finger. InputTouch remembers a finger id when a touch begins inside RestrictRect, and from then on only that finger is meant to move the knob and Output. For this to be safe, two things must hold: every finger that lands on the stick has a chance to be taken, and a finger that has gone up is always let go. The present loop guarantees neither.

The first gap is in the capture branch. When nothing is captured and a touch is in the Began phase outside the region, the method returns instead of moving on to the next touch. That ends the whole frame's search. Began is reported for one frame only, so a second finger that landed on the stick in that same frame never gets another chance: in the next frame it is Moved or Stationary, and the capture branch looks at nothing but Began.

Take a region centred on (300, 300) with sides of 384, so x runs from 108 to 492. Finger 0 begins at (1500, 400) and finger 1 at (350, 300) in the same frame. Today the loop meets finger 0, finds it outside and returns, with _fingerId still at -100. Finger 1 stays ignored for as long as it is held. With the search continuing past finger 0, finger 1 is captured at once and SetInitMove receives (350, 300), 50 pixels right of the centre. This is an ordinary situation on a two-thumb flight control, where both thumbs tend to come down together.

The second gap is on the release side. The loop lets go of the finger only when it sees that finger in the Ended or Canceled phase, or when there are no touches at all. If the captured id is simply absent from the list while another finger is down, every iteration falls through and nothing happens, so Output keeps whatever it last held.

In continuous play that hardly matters, because the frame with Ended is normally seen. The pause is what makes it real: Update returns immediately while TimeEx.IsPaused is true, so a lift during the pause goes unread. Say finger 0 steers and finger 1 rests elsewhere. The game pauses, finger 0 goes up, the game resumes with finger 1 still down. The touch count is 1, _fingerId is still 0, no touch matches, and the aircraft goes on turning with nobody touching the stick until the last finger leaves the screen.

It gets worse when the id comes back, since finger ids are reused once a finger has left. If a new touch gets id 0 after the resume, the loop treats it as the captured finger. Its Began frame matches neither the move nor the release test and hits the break; from the next frame it drives the stick, even if it started far outside RestrictRect. The region test is skipped because the capture appears to be in force already.

I want one place that answers a single question: is the captured finger still the one that was captured, and where is it? KeepCapturedFinger does that. It searches the touches for the id and accepts only Moved or Stationary. Ended, Canceled, a missing entry and Began all lead to ResetStick and a false result. Began belongs in that group because a finger captured in an earlier frame cannot begin again, so the id must now name a different touch.

InputTouch then reads as two steps. If the captured finger is still held, the stick follows it and the frame is done. Otherwise CaptureNewFinger goes through all the touches, skipping those that are not beginning and those outside the region. A useful side effect is that a lift and a fresh touch on the stick in the same frame are both honoured, where today the Ended branch returns and the fresh one may be lost.

For the pause I considered dropping the capture the moment the game pauses. That is simpler, but it would punish a player who keeps the thumb on the stick through a short pause: the finger would have to be lifted and put down again, because only Began captures. Today that finger carries on after the resume, and it should still do so. So the paused branch checks the captured finger every frame but does not move the stick while the finger is held.

Checking only on resume would not be enough either. If finger 0 lifts and another touch picks up id 0 during the pause, by the time play resumes that touch is already Moved or Stationary and nothing in the list distinguishes it from the old one. Looking at the list in every paused frame sees the Ended phase or the gap when it happens, which is why the call sits before the return and not after it.

There is one visible consequence. When the captured finger lifts during a pause, Output becomes zero and the knob recentres right then, whereas today both wait until Update gets past the pause check. Code that reads Output while paused would see zero earlier. I think that is the honest value, since nobody is holding the stick, but whoever consumes it during a pause still has to be checked. With nothing captured, the helper returns before touching any state, so the paused frame stays as quiet as it is now.

The callers I know of are not disturbed. ControlInputMgr finds the stick by its type, and HUDPage asks whether a gesture started inside RestrictRect; the type, that public field and its meaning all stay as they are. The region is still recomputed only in unpaused frames, ahead of the touch handling, so a new finger is judged against the current rectangle just as before.

The _isWorking test disappears from the touch path. Capturing a finger goes through SetInitMove and letting go goes through ResetStick, so a valid _fingerId already says that the stick is in use. The flag itself stays, because the mouse variant relies on it and has no finger id of its own. The list of touches is read once in a normal frame, as today, and a second time only when a captured finger has just been lost.

A test should feed touch lists frame by frame. It should pin the two simultaneous touches from the example, in both orders; a captured id that vanishes while another finger remains; a captured id that reappears as Began outside the region, which must leave the stick centred; and a lift during a pause followed by a resume. It should also hold a finger through a pause and confirm that it goes on steering, since that is the behaviour the simpler pause handling would break.

@@ -3,8 +3,9 @@
  * touch region centred on this object's screen position. It captures the first finger that begins
  * inside that region and maps the finger's offset from the region centre to a knob position and to
  * Output. Output is each axis's offset over Radius, clamped to -1..1, then scaled by
- * FlightAcceleration.maxAcceleration with y inverted. Lifting the finger, cancelling, having no
- * touches, or disabling the component zeroes Output and recentres the knob.
+ * FlightAcceleration.maxAcceleration with y inverted. Lifting the finger, cancelling, losing it from
+ * the touch list, having no touches, or disabling the component zeroes Output and recentres the
+ * knob. While paused the stick does not move, but a captured finger that goes up is still let go.
  */
 using UnityEngine;
 using Dravinix;
@@ -21,6 +22,8 @@
 
     const int InvalidFingerIdx = -100;
 
+    // Finger ids are reused once a finger has left the screen, so this one is checked against the
+    // touch list every frame, paused or not.
     int _fingerId = InvalidFingerIdx;
     bool _isWorking = false;
 
@@ -68,7 +71,13 @@
     void Update()
     {
         if (TimeEx.IsPaused)
-            return;
+        {
+            // A held finger keeps its capture through the pause without moving the stick. A lift is
+            // reported for one frame only, so it has to be noticed here and not after resuming.
+            Vector2 pausedPosition;
+            KeepCapturedFinger(out pausedPosition);
+            return;
+        }
 
         UpdateRect();
 
@@ -84,42 +93,38 @@
             return;
         }
 
+        // While the captured finger is held, its offset from the region centre drives the stick and
+        // other fingers are ignored.
+        Vector2 heldPosition;
+        if (KeepCapturedFinger(out heldPosition))
+        {
+            MoveStick(GetTotalMove(heldPosition));
+            return;
+        }
+
+        CaptureNewFinger();
+    }
+
+    /// <summary>
+    /// Captures the first touch in the list that begins inside the region this frame. Its finger id
+    /// is then followed until that finger is gone.
+    /// </summary>
+    void CaptureNewFinger()
+    {
         foreach (var t in Input.touches)
         {
-            // Only a touch that begins inside the region is captured; its finger id is then
-            // followed until it ends, and other fingers are ignored.
-            if (_fingerId == InvalidFingerIdx)
-            {
-                if (t.phase == TouchPhase.Began)
-                {
-                    var screenPosition = t.position;
-                    if (!RestrictRect.Contains(screenPosition))
-                        return;
-
-                    _fingerId = t.fingerId;
-                    SetInitMove(screenPosition);
-                }
-            }
-            else if (t.fingerId == _fingerId)
-            {
-                if (!_isWorking)
-                    break;
-
-                // While the captured finger is held, its offset from the region centre drives the
-                // stick; if that finger is missing from the list, Output keeps its last value.
-                if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
-                {
-                    MoveStick(GetTotalMove(t.position));
-                    return;
-                }
-                else if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
-                {
-                    ResetStick();
-                    return;
-                }
-
-                break;
-            }
+            if (t.phase != TouchPhase.Began)
+                continue;
+
+            // A touch that begins elsewhere must not hide another one that lands on the stick in
+            // the same frame, so the search goes on.
+            var screenPosition = t.position;
+            if (!RestrictRect.Contains(screenPosition))
+                continue;
+
+            _fingerId = t.fingerId;
+            SetInitMove(screenPosition);
+            return;
         }
     }
 
@@ -176,6 +181,37 @@
             ScreenHelper.Inst.ScreenToUIScale;
     }
 
+    /// <summary>
+    /// Returns true and the finger's position while the captured finger is held. Once it is lifted,
+    /// cancelled or missing from the touch list, the stick is reset and the result is false. With
+    /// no finger captured the result is false and nothing is changed.
+    /// </summary>
+    bool KeepCapturedFinger(out Vector2 screenPosition)
+    {
+        screenPosition = Vector2.zero;
+        if (_fingerId == InvalidFingerIdx)
+            return false;
+
+        foreach (var t in Input.touches)
+        {
+            if (t.fingerId != _fingerId)
+                continue;
+
+            if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
+            {
+                screenPosition = t.position;
+                return true;
+            }
+
+            // Ended and Canceled release the finger. So does Began: the finger was captured in an
+            // earlier frame, so its id now belongs to a different touch.
+            break;
+        }
+
+        ResetStick();
+        return false;
+    }
+
     void MoveStick(Vector2 totalMove)
     {
         // The knob is clamped to a circle of SpriteRadius, while the output is clamped per axis to
